Converting a legacy document-generation node whose parameter XML is incomplete currently fails with a bare index or null-reference error. It happens when there are too few entries, when a document field lacks its name or value, when the document type has no value, or when type "1" comes without its return entry. None of these errors tells the person upgrading what is wrong with the node.

Such input should be rejected with an `ArgumentException` for `parameterXml` that says which piece is missing. XML that converts today must keep producing the same result.

`GetParameterMappingsXml` deserializes the legacy XML and then treats the position of each entry as its meaning. Its own comment admits the weakness: the input must list at least six entries in the expected order, and a seventh when the document type is "1", and with fewer "the indexing below fails". Nothing between the `DeserializeParameterXml` call and the construction of the new parameters checks that this holds. The requirement is therefore known and written down, but it is enforced only by whichever index happens to go out of range first.

That is a poor way to fail in an upgrade. `CustomNodesConverter` passes a formatted node string into this method and feeds the result straight to `XmlConverter`, so an exception from here is probably the main clue anyone gets about a broken node. An index error says neither that the legacy settings are at fault nor which setting is absent. The method knows both facts at the moment it fails, so this is the right place to state them.

There are four distinct gaps. The entry list can be shorter than six, or absent altogether. A document field can carry fewer than the two sub-members that the loop comment demands. The document type entry can exist without a value, in which case calling `Equals` on `param6.Value` dereferences null. Finally, type "1" can arrive with only six entries, so that reading `parameter.param[6]` fails. All four have the same cause, which is input that does not meet the positional contract, so I want them all to end in the same kind of exception.

I consider being lenient instead, for example by filling in empty strings for whatever is missing. I reject that because the output would look like a successful conversion while the node had lost its template path or return parameter, and the fault would surface much later. The same reasoning applies to document fields: skipping an incomplete one, or keeping it with an empty value, drops data silently. An upgrade should stop on input that it cannot map faithfully.

`ArgumentException` with `parameterXml` as the parameter name fits, because the XML argument is exactly what is wrong, and it needs nothing beyond the `System` namespace that is already imported. It does replace the index and null-reference exceptions that escape today. A caller that catches those specific types would notice, though relying on them seems unlikely; the handling around the call in `CustomNodesConverter` still has to be checked for that.

For the entry list I check the count once, directly after deserialization, so a short list is refused before any parameter is built. The message gives the required number, the number found, and the index and meaning of the first entry that is absent. The meanings live in a small array in reading order. Because legacy entries are identified only by position, an entry dropped from the middle shifts the later ones, and the message then names the end of the list. I accept that: the counts are still correct, and the method has no reliable way to tell which entry was really left out.

Take an input with four entries. Under the present lines the template path, output path, file name and overwrite flag can be read, and then the access to index 4 fails with an index exception. Under the new lines the count of 4 is compared with 6, and the message says that the parameters need at least 6 entries but list 4, and that entry 4 (document fields) is missing. An input with no entries at all counts as 0, whether the list is empty or null, and the message names entry 0 (template path).

The seventh entry cannot be part of that first check, because it is needed only for document type "1". Requiring it always would reject a valid type "2" node with six entries, which converts today. So the check for seven entries sits inside the branch that has already established type "1". With six entries and type "1", the present code fails on index 6; the new code reports at least 7 entries needed, 6 listed, and entry 6 (return parameter) missing. With six entries and type "2", the branch is not entered and the result stays as it is.

For the document type I test `param6.Value` after the assignment rather than the legacy value before it, since `param6.Value` is what `Equals` is called on. Only null is rejected. An empty string does not crash today: it simply is not equal to "1" and takes the other branch. I keep that behaviour, because tightening it would turn a conversion that works into a failure.

For document fields, the message should say which field is incomplete, since a node can have many. Each earlier pass through the loop adds one member to `param5.Member`, so the current size of that list is the zero-based index of the field being examined, and no separate counter is needed. If the second field has only a name, the message refers to document field 1 and says that it lists 1 sub-member entry. A field whose `member1` is null counts as zero. More than two sub-members remain acceptable, because the existing comment asks for at least two.

The counting helper takes a non-generic `ICollection`, so it serves both the entry list and the sub-member list without naming their element types. That is why `System.Collections` has to be imported. Arrays and `List<T>` both implement the interface, and these legacy lists are probably one or the other. The comment that warns of failing indexing also has to change, since it would no longer be true.

Tests should pin down both sides of each boundary. Five entries must be rejected and six accepted with type "2"; six must be rejected and seven accepted with type "1". A field with one sub-member and a document type without a value should each raise `ArgumentException` with `ParamName` equal to `parameterXml`. I would also keep a complete legacy sample of each type and compare its output before and after, to show that valid nodes convert identically.

@@ -10,6 +10,7 @@
 	using System;
 	using DalsaTix.Core.Model.DotNet;
 	using DalsaTix.Core.Model.Document;
+    using System.Collections;
     using System.Collections.Generic;
     using member = DalsaTix.Core.Model.DotNetController.member;
     using parameters = DalsaTix.Core.Model.DotNetController.parameters;
@@ -20,17 +21,76 @@
 	/// </summary>
 	public class DocumentGenerationNodeConvertor
 	{
+        private const int RequiredEntryCount = 6;
+        private const int RequiredEntryCountWithReturn = 7;
+        private const int RequiredSubMemberCount = 2;
+
+        // What each legacy entry holds, in the order in which the entries are read.
+        private static readonly string[] LegacyEntryNames =
+        {
+            "template path",
+            "output file path",
+            "output file name",
+            "overwrite flag",
+            "document fields",
+            "document type",
+            "return parameter"
+        };
+
+        /// <summary>
+        /// Rejects legacy parameters that list fewer entries than required, naming the first missing one
+        /// </summary>
+        private static void RequireEntries(parameters parameter, int requiredCount)
+        {
+            int count = parameter == null ? 0 : CountOf(parameter.param);
+            if (count < requiredCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The legacy document generation parameters need at least {0} entries but list {1}; entry {1} ({2}) is missing.",
+                        requiredCount,
+                        count,
+                        LegacyEntryNames[count]),
+                    "parameterXml");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a legacy document field that does not list both a name and a value
+        /// </summary>
+        private static void RequireNameAndValue(ICollection subMembers, int fieldIndex)
+        {
+            int count = CountOf(subMembers);
+            if (count < RequiredSubMemberCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Document field {0} of the legacy document generation parameters needs a name and a value; sub-members listed: {1}.",
+                        fieldIndex,
+                        count),
+                    "parameterXml");
+            }
+        }
+
+        private static int CountOf(ICollection items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
         /// <summary>
         /// Converts the Legacy Node DOC__GENERATION Parameter xml to v8.2 Parameters xml
         /// </summary>
         /// <param name="parameterXml">the legacy node settings xml</param>
         /// <returns>the converted v8.2 Parameters xml</returns>
+        /// <exception cref="ArgumentException">the legacy xml lacks an entry or value that the
+        /// conversion needs</exception>
         public string GetParameterMappingsXml(string parameterXml)
         {
             // Legacy entries are read strictly by position, so the input must list at least six
-            // entries in the expected order, and a seventh when the document type is "1"; with
-            // fewer, the indexing below fails.
+            // entries in the expected order, and a seventh when the document type is "1". The
+            // seventh is checked further down, once the document type is known.
             parameters parameter = UpgradeConstants.DeserializeParameterXml(parameterXml);
+            RequireEntries(parameter, RequiredEntryCount);
             var parameterCollections = new ParameterCollection();
             Parameter param0 = new Parameter();
             param0.Direction = "in";
@@ -86,7 +146,9 @@
                 {
                     // Each legacy field needs at least two sub-members: the first gives the name
                     // as an inline literal, and the second gives the value with its original
-                    // source and field.
+                    // source and field. An incomplete field is rejected rather than dropped.
+                    // Every earlier field added one member, so the count is this field's index.
+                    RequireNameAndValue(field.member1, ((List<Member>)param5.Member).Count);
                     var fieldMember = new DalsaTix.Core.Model.DotNet.Member();
                     fieldMember.MemberType = "Agility.Sdk.Model.Document.DocumentField";
                     fieldMember.SubMember = new MemberCollection();
@@ -112,6 +174,13 @@
             param6.DataType = "System.Int16";
             param6.Source = "inline";
             param6.Value = parameter.param[5].value;
+            // Without a document type it is unknown whether a return entry is needed.
+            if (param6.Value == null)
+            {
+                throw new ArgumentException(
+                    "The legacy document generation parameters give no value for entry 5 (document type).",
+                    "parameterXml");
+            }
             Parameter param7 = new Parameter();
             param7.Direction = "ret";
             param7.Name = "Return Parameter";
@@ -121,6 +190,7 @@
             // source empty.
             if (param6.Value.Equals("1", StringComparison.OrdinalIgnoreCase))
             {
+                RequireEntries(parameter, RequiredEntryCountWithReturn);
                 param7.Value = param7.Field = param7.Source = parameter.param[6].value;                                
             }
             else
